In the debug info view, each reading card grows to fit its value. The cards sit side by side in a horizontal row, so one long value (a long string, an exception message, a big number with many digits) makes its card very wide. It pushes the other readings off to the side, out of view. Cards should stay a bounded width, with an overlong value cut off with an ellipsis. The complete value must still be available by hovering over the card, because the point of a debug view is to see the real value.

Right now the card is built in code by BuildIndexedValueCard. It is a Border with a grey background, 6px corner radius and 12/8 padding. Inside is a StackPanel with the index TextBlock, bound to "Index" with the "#{0}" format, and below it the value TextBlock, bound to "Value". The value block sets only FontSize 14, bold weight and the red foreground. It has no width limit and no trimming or wrapping, so it asks for as much width as its text needs, and the Border and StackPanel around it pass that request straight up.

That matters because of the panel the cards live in. HorizontalItemsPanel is a StackPanel with horizontal orientation and spacing 8. A horizontal StackPanel gives its children unlimited width when it measures them. Nothing in the row will ever squeeze a card. A short reading like Value 12.5 with Index 3 gives a small card showing "#3" over "12.5", which is fine. A reading whose Value is a long sentence gives a card as wide as that sentence set in 14pt bold. Every reading after it moves right by that much and may end up past the edge of the view. One noisy value spoils the whole row.

What I want is simple. Give the value text a maximum width and trim it with a character ellipsis when it doesn't fit. The full value still has to be reachable, because a trimmed debug value is worse than useless if you can't recover it. So the card gets a tooltip bound to the same "Value" path. Hovering any card shows the untrimmed text.

The code hints at a few other ways to do this. I could turn on wrapping in the value TextBlock. That bounds the width, but cards with long values become tall while their neighbours stay short, so the row looks ragged. The full value would also take over the card instead of staying a compact reading. I could change HorizontalItemsPanel to a wrapping panel. That only moves whole cards to a new line and does nothing about one card being wider than the view. It also changes the layout for every reading, not just the odd long one. It would alter a member that the other parts of this partial class probably depend on, too. Trimming plus a tooltip touches only the card, and short values look exactly as they do today.

The width limit goes in one private constant, MaxValueWidth, set to 160, next to the shared brushes. That way the number has a name and a comment explaining why it exists. It is a const double because MaxWidth is a double. The value TextBlock gets MaxWidth = MaxValueWidth and TextTrimming = TextTrimming.CharacterEllipsis. TextTrimming comes from Avalonia.Media, which is already imported. The index label doesn't need the same treatment. It shows a formatted integer and stays short. The card's overall width is now bounded by the value limit plus 24 pixels of horizontal padding, unless an index label is somehow wider still.

For the tooltip, I bind ToolTip.TipProperty on the Border to new Binding("Value"), the same way the file already binds the two TextBlocks. That means the final return new Border turns into a local named card, the Bind call goes on it, and then card is returned. The binding is essential rather than a direct value, for the reason the method's doc comment already gives. The template ignores its data argument, so the only route to the reading is the inherited data context. I update that comment so it names the tooltip as one more binding on the context. I also update the file's header comment to mention the trimming and the hover behaviour. Otherwise the header would describe a card that grows without limit.

Some edge cases. A short value that fits within 160 renders exactly as before, with no ellipsis, and now also gets a tooltip showing the same text. Showing it only when the text is actually trimmed would need a measurement hook or a trimmed-state flag, and the card doesn't have that easily. An always-on tooltip that repeats a short value does no harm, so I'm leaving it simple. A null Value leaves the tip null, and Avalonia then probably shows no tooltip at all, which is the right behaviour. A non-string Value such as a double goes into the tooltip as content, and the tooltip's content presenter probably shows it as text. The TextBlock binding already converts the same value for display. The static template and panel are still shared, so the partial-class constructors and whatever the markup does with these members are unaffected.

To take the two example readings, Index 3 with Value 12.5 displays "#3" over "12.5" now and after, with "12.5" added as a tooltip. Index 4 with a long message as its Value currently gives a card as wide as the whole message. Afterwards it shows "#4" over the start of the message ending in an ellipsis, in a card no wider than 184 pixels including padding, and hovering it shows the whole message.

A test should check three things. A card built for a long value measures no wider than MaxValueWidth plus the padding. The value TextBlock uses character-ellipsis trimming. ToolTip.GetTip on the card, with its DataContext set to an object carrying Index and Value, returns the full value. A short-value case should confirm that the index text still reads "#3" and the value text is unchanged.

@@ -2,6 +2,8 @@
  * Builds in code the visual for one numbered reading: a rounded grey card with a small index label
  * stacked above a bold red value. Both labels bind to Index and Value on whatever data context the
  * card receives, and the static template and horizontal panel are shared by every view instance.
+ * Long values are cut off with an ellipsis at a fixed width so one reading cannot stretch the row,
+ * and hovering the card shows the full value in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,12 @@
         private static readonly IBrush IndexForeground = new SolidColorBrush(Color.Parse("#6B7280"));
         private static readonly IBrush ValueForeground = new SolidColorBrush(Color.Parse("#EF4444"));
 
+        /// <summary>
+        /// Widest a value may render before it is trimmed with an ellipsis; the full text stays
+        /// available in the card's tooltip.
+        /// </summary>
+        private const double MaxValueWidth = 160;
+
         // Card showing one numbered reading.
         private static readonly IDataTemplate IndexedValueTemplate =
             new FuncDataTemplate<object>((_, _) => BuildIndexedValueCard());
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// The template ignores its data argument, so each fresh card gets its values only through
-        /// bindings on its inherited data context.
+        /// bindings on its inherited data context. That includes the tooltip, which is bound to
+        /// Value so it follows the same reading as the trimmed text.
         /// </summary>
         private static Control BuildIndexedValueCard()
         {
@@ -60,7 +69,10 @@
             {
                 FontSize = 14,
                 FontWeight = FontWeight.Bold,
-                Foreground = ValueForeground
+                Foreground = ValueForeground,
+                // Keeps a long value from widening its card and pushing the other readings aside.
+                MaxWidth = MaxValueWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             valueText.Bind(TextBlock.TextProperty, new Binding("Value"));
 
@@ -69,13 +81,17 @@
             content.Children.Add(indexText);
             content.Children.Add(valueText);
 
-            return new Border
+            var card = new Border
             {
                 Background = CardBackground,
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(12, 8, 12, 8),
                 Child = content
             };
+            // The tooltip carries the untrimmed value, so nothing is lost when the text is cut off.
+            card.Bind(ToolTip.TipProperty, new Binding("Value"));
+
+            return card;
         }
     }
 }
